A temporary style source can be created from a reference image whose hash is blank, and all such images then share one meaningless id. Creation should fail straight away with an error naming the style and the photo, so different images are never mistaken for each other.

TemporaryV5 builds its Id by putting the lowercased Sha256 of the reference behind "temp-v5:", and the summary promises that the same image maps to one id. Nothing checks that a hash is actually there. Sha256 is the only part of the id that varies, so when it is blank the promise fails in the other direction: unrelated images also map to one id. No error is raised at that point, and whoever keys on the id later has no hint of which photo caused it.

With "AB12" the present line gives "temp-v5:ab12", and it still does afterwards. With an empty hash, photo "p1" and photo "p2" both get "temp-v5:" today; with two spaces the id is the prefix followed by those spaces. After the change each of these throws an ArgumentException for the reference parameter, with a message that carries the style name and the PhotoId. A null hash, which today fails inside ToLowerInvariant with a bare NullReferenceException, ends in the same readable error.

I considered falling back to PhotoId when the hash is missing, but that breaks the rule that the id follows the image content, and it hides an upstream fault. I also considered insisting on a full-length hexadecimal digest. The summary itself uses "AB12" as an example, and a stricter format could reject values that work now, so I only refuse blank ones. Moving the id into a small private helper lets the factory remain a single expression. Because Id is the first argument, the check runs before the brief is derived from the analysis.

The new exception is something callers can notice, so it belongs in the documentation of the factory. StyleLookService.Prepare receives a finished StyleSource and checks its expiry, so it needs no change; code that creates temporary sources probably hashes the image first, but that still has to be checked. Tests should pin down that empty and whitespace hashes throw with both the style name and photo id in the message, and that "AB12" and "ab12" still give the same id.

@@ -43,6 +43,7 @@
     /// same image maps to one id. The source holds exactly one reference, no representative photos,
     /// and stays non-public.
     /// </summary>
+    /// <exception cref="ArgumentException">The reference image has a blank hash.</exception>
     public static StyleSource TemporaryV5(
         string name,
         StyleLookReferenceImage reference,
@@ -51,7 +52,7 @@
         IReadOnlyDictionary<string, string>? itemPolicy = null,
         string? analysisJobId = null)
         => new(
-            Id: $"temp-v5:{reference.Sha256.ToLowerInvariant()}",
+            Id: TemporaryId(name, reference),
             Name: name,
             Kind: StyleLookSourceKind.TemporaryV5,
             References: new[] { reference },
@@ -61,6 +62,20 @@
             ItemPolicy: itemPolicy,
             AnalysisJobId: analysisJobId,
             ExpiresAt: expiresAt);
+
+    // The hash is all that tells temporary sources apart: with a blank one, unrelated images would
+    // share the id "temp-v5:", so it is refused here instead of being turned into an id.
+    private static string TemporaryId(string name, StyleLookReferenceImage reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference.Sha256))
+        {
+            throw new ArgumentException(
+                $"Temporary style '{name}' cannot be identified: reference photo '{reference.PhotoId}' has no SHA-256 hash.",
+                nameof(reference));
+        }
+
+        return $"temp-v5:{reference.Sha256.ToLowerInvariant()}";
+    }
 
     public static StyleSource FromLibrary(StyleLibraryStyle style)
     {
